When someone adds a sub-account, the dialog ignores the parent account it belongs to. Nature always starts as "Acreedor", and typing the account number changes neither it nor the grouping code, so the user has to remember the parent's values and enter them again. A wrong nature is easily saved that way.

When the number of a new level-2 account is entered and its parent is registered, the dialog should offer the parent's nature and grouping code. Both stay editable, anything the user has already changed must not be overwritten, and modifying an account should work as it does now.

In add mode the load handler selects index 0 of t_naturaleza, which is "Acreedor", whatever account is going to be entered. When focus leaves t_cuenta, the handler formats the text and empties it if its length fits neither level. Nothing there looks at the parent account, although the first m_longcuentaniv1 characters of a level-2 number already say which account that is.

The parent is only read in the Aceptar handler, once m_nivel is "2". That is late: the user has by then filled in everything from memory. The lookup there probably serves to compare grouping codes, so a wrong code would likely be caught, but I see no sign in that lookup of a concern with nature. A debit sub-account left on the default therefore probably goes in as a credit one without a word.

The natural moment to help is the Leave handler of t_cuenta, after the length test. At that point the text is formatted and is either empty, a level-1 number or a level-2 number. So "longer than m_longcuentaniv1" is enough to recognise level 2, and it is also safe for the Substring call that cuts out the parent number. If both lengths are still 0, only an empty text survives, and that is not longer than the prefix, so no query runs.

What needs care is not trampling on the user's choices. Copying the parent's values on every Leave would undo a deliberate change whenever someone goes back to correct the number, and a click straight on Aceptar from that box would save the overwritten values. Some sub-accounts rightly have the opposite nature to their parent, so this matters. I keep two fields, m_naturalezasugerida and m_codigosugerido, holding what the dialog itself last put in each control. A control is filled only while it still shows that value, and each one is judged on its own. The load handler records the starting values, so the defaults count as replaceable.

This has one limit I accept: a user who picks the very value the dialog had already set cannot be told apart from one who touched nothing. The offered value is on screen and can be changed, and once it is changed it differs from the recorded one and survives later visits to the account box.

For the grouping code I could put the parent's code in the textbox and call BuscarCodigo, as the lookup button probably does. That method, however, is made for a code typed by hand: it reports an unknown code with a message and moves the focus, which is wrong while the user is merely leaving another field. I search m_tbcodigos directly instead and select the combo by row index, then write the code in the textbox as well. If the code is not in the table, the grouping code stays as it is and no message appears. Selecting by row also avoids landing on another row that shares the same description.

Take level lengths of 4 and 4, a registered parent "1101" with nature "D" and code "102.01", and a new account "11010001". Under the present lines, leaving the box keeps the text and nothing more: nature remains "Acreedor" and the grouping code remains whatever it was. With the new lines nature becomes "Deudor" and the code becomes "102.01", provided that code is in the table. If the user then picks "Acreedor" and passes through the account box again, "Acreedor" no longer matches the recorded "Deudor", so it is kept.

If the number is "1101" itself, its length equals the prefix and nothing is offered. The same goes for "12050001" when "1205" is not registered: the query brings no rows and the controls keep their contents, including an earlier offer. If the stored nature is neither "A" nor "D", the list is left alone too, in the same spirit as the load handler, which probably only translates those two letters.

The parent query would now be needed in three places, so I move it into BuscaCuentaPrincipal and have both checks on Aceptar call it. The text of the query and the table name passed along are the same, and the checks for null and for an empty result that follow still apply to lt_dt. The offer is made only when m_funcion equals Globales.m_agregar, so the catalogue form's modify path is untouched. The policy entry form also opens this dialog to add accounts, so it gains the same behaviour without any change and can still read m_cuenta afterwards.

A test should open the dialog in add mode with a registered parent of nature "D", enter a level-2 number, leave the box and check both controls. Further cases should cover a changed nature surviving a second Leave, an unregistered parent, a level-1 number, and a parent code missing from the table, which must raise no message. One more should change the number to a different parent and check that an untouched offer follows it.

@@ -53,6 +53,12 @@
         int m_longcuentaniv1 = 0;
         int m_longcuentaniv2 = 0;
         public string m_cuenta = "";
+        /// <summary>
+        /// Nature text and grouping code that the dialog itself last put on screen in add mode. A
+        /// control that no longer shows its value was changed by the user and is left alone.
+        /// </summary>
+        string m_naturalezasugerida = "";
+        string m_codigosugerido = "";
 
         public formCatalogoCuentasAgregar()
         {
@@ -75,6 +81,9 @@
             {
                 // Index 0 is "Acreedor", the default nature for a new account.
                 t_naturaleza.SelectedIndex = 0;
+                // The starting values may still give way to those of the parent account.
+                m_naturalezasugerida = t_naturaleza.Text;
+                m_codigosugerido = t_codigoagrupador.Text;
             }
             if (m_funcion == Globales.m_modificar)
             {
@@ -187,9 +196,7 @@
                         // any other length.
                         if (m_nivel == "2")
                         {
-                            // The parent account is the first m_longcuentaniv1 characters of the
-                            // new account.
-                            lt_dt = (DataTable)function.inicia("SELECT * from cuentas where cuenta='" + function.FormatoCadenaSQL(t_cuenta.Text.Substring(0, m_longcuentaniv1)) + "'", "cuentas");
+                            lt_dt = BuscaCuentaPrincipal();
                             if (lt_dt != null)
                             {
                                 if (lt_dt.Rows.Count > 0)
@@ -258,7 +265,7 @@
                     if (m_nivel == "2")
                     {
                         // Same parent check as in add mode, using the caller-supplied m_nivel.
-                        lt_dt = (DataTable)function.inicia("SELECT * from cuentas where cuenta='" + function.FormatoCadenaSQL(t_cuenta.Text.Substring(0, m_longcuentaniv1)) + "'", "cuentas");
+                        lt_dt = BuscaCuentaPrincipal();
                         if (lt_dt != null)
                         {
                             if (lt_dt.Rows.Count > 0)
@@ -406,6 +413,51 @@
             //si es el niv1 o niv2 mal la longitud se vacia, para que se ingrese de nuevo
             if (t_cuenta.Text.Length != m_longcuentaniv1 && t_cuenta.Text.Length != m_longcuentaniv1 + m_longcuentaniv2)
                 t_cuenta.Text = "";
+            if (m_funcion == Globales.m_agregar) SugiereDatosPrincipal();
+        }
+
+        /// <summary>
+        /// Reads the parent account, whose number is the first m_longcuentaniv1 characters of the
+        /// account on screen. The table has no rows when the parent is not registered.
+        /// </summary>
+        private DataTable BuscaCuentaPrincipal()
+        {
+            return (DataTable)function.inicia("SELECT * from cuentas where cuenta='" + function.FormatoCadenaSQL(t_cuenta.Text.Substring(0, m_longcuentaniv1)) + "'", "cuentas");
+        }
+
+        /// <summary>
+        /// Offers the parent's nature and grouping code for a new level-2 account. Each control is
+        /// filled only while it still shows the value the dialog gave it.
+        /// </summary>
+        private void SugiereDatosPrincipal()
+        {
+            // t_cuenta_Leave has emptied any wrong length, so a longer text is a level-2 account.
+            if (t_cuenta.Text.Length <= m_longcuentaniv1) return;
+
+            DataTable lt_dt = BuscaCuentaPrincipal();
+            if (lt_dt == null || lt_dt.Rows.Count == 0) return;
+
+            if (t_naturaleza.Text == m_naturalezasugerida)
+            {
+                string l_naturaleza = lt_dt.Rows[0]["naturaleza"].ToString();
+                if (l_naturaleza == "A") t_naturaleza.Text = "Acreedor";
+                if (l_naturaleza == "D") t_naturaleza.Text = "Deudor";
+                m_naturalezasugerida = t_naturaleza.Text;
+            }
+
+            if (t_codigoagrupador.Text == m_codigosugerido && t_coddescripcion.Items.Count > 0)
+            {
+                // BuscarCodigo is not used here because it shows an error and moves the focus when
+                // the code is missing; a suggestion that cannot be made is simply skipped.
+                string l_codigo = lt_dt.Rows[0]["codigoagrupador"].ToString();
+                DataRow[] l_filtro = m_tbcodigos.Select("codigoagrupador='" + l_codigo.Replace("'", "''") + "'");
+                if (l_filtro.Length > 0)
+                {
+                    t_coddescripcion.SelectedIndex = m_tbcodigos.Rows.IndexOf(l_filtro[0]);
+                    t_codigoagrupador.Text = l_filtro[0]["codigoagrupador"].ToString();
+                    m_codigosugerido = t_codigoagrupador.Text;
+                }
+            }
         }
 
         private void t_descripcion_Leave(object sender, EventArgs e)
